Voicemail backup can be declared finished while attachments are still missing. An attachment reported more than once, or a voicemail database that arrives again, inflates the tally of backed-up attachments. Each needed attachment should count once, so that completion means every one has really been backed up.

After the database has been read, OnAfterBackupFile increments backupedAttachmentCount whenever e.FileID is a key in needAttachmentFiles. It never asks whether that ID was counted before, and attachmentFileIds is a List, so a repeated ID is stored again as well. According to the comment there, IDs recorded earlier are matched later in LoadNotesAttachments. That method builds a fresh needAttachmentFiles but does not touch the count at that point, so a second read probably adds its matches on top of the old total. The completion check presumably compares this count with the size of the needed set, so too high a count ends the backup early.

Take needed attachments A, B and C, with the database already read. If A is reported three times, the count reaches 3 today although B and C are absent. With the new lines only the first report of A is new, so the count stays at 1. Or suppose A is recorded, the count is 1, and the database arrives again: matching A once more would give 2, and B would then bring it to 3 without C. Starting from zero gives 1 after the second read and 2 after B.

I make attachmentFileIds a HashSet, because its Add already says whether an ID is new, and one call then serves both recording and counting. Calling Contains on the list would also work, but it scans every recorded file on each callback. The set keeps the default string comparison, just as the needAttachmentFiles dictionary does, so which IDs match does not change. The reset belongs right beside the new needed set, so that the count always refers to the set it is measured against, even when that set turns out empty.

The reset changes nothing on the first database read, since the count is still zero then. Tests should pin down a repeated attachment after the database, a repeated one before it, and the database arriving twice with an attachment in between; in each case completion must wait for the last distinct attachment. I still have to check that nothing else relies on the list's order or duplicates, though the field is private by default.

@@ -28,7 +28,7 @@
         /// Holds every backed-up file ID, so attachments that arrive before the database can still
         /// be counted once the needed set is known.
         /// </summary>
-        List<string> attachmentFileIds = new List<string>();
+        HashSet<string> attachmentFileIds = new HashSet<string>();
 
         static Dictionary<string, string> attachDomainPaths = new Dictionary<string, string>() { { "Library/Voicemail/", "" } };
 
@@ -47,20 +47,12 @@
         public override void OnAfterBackupFile(BackupFileEventArgs e)
         {
             base.OnAfterBackupFile(e);
-            // Once the needed set exists, each matching ID is counted at once; before that, IDs
-            // are only recorded and matched later in LoadNotesAttachments.
-            if (this.needAttachmentFiles !=null)
+            // Once the needed set exists, each matching ID is counted the first time it is seen;
+            // before that, IDs are only recorded and matched later in LoadNotesAttachments.
+            bool isNewFile = attachmentFileIds.Add(e.FileID);
+            if (isNewFile && needAttachmentFiles != null && needAttachmentFiles.ContainsKey(e.FileID))
             {
-                if (needAttachmentFiles.ContainsKey(e.FileID))
-                {
-                    backupedAttachmentCount++;
-                }
-
-                this.attachmentFileIds.Add(e.FileID);
-            }
-            else
-            {
-                attachmentFileIds.Add(e.FileID);
+                backupedAttachmentCount++;
             }            
 
             if (string.Equals(e.FileID, VoicemailDBFileId, StringComparison.OrdinalIgnoreCase))
@@ -123,6 +115,8 @@
                 {
                     IList<string> paths = db.GetAllAttachmentFileFullNameList();
                     this.needAttachmentFiles = new Dictionary<string, string>();
+                    // The count belongs to this needed set, so it restarts when the database is read again.
+                    this.backupedAttachmentCount = 0;
 
                     foreach (string path in paths)
                     {
